When the syntax check in the Lua editor finds an error, the message only appears in the status line, and the user has to count down to the line number it mentions. In a longer script that is slow and easy to get wrong. A failed check should also take the user to the offending line and highlight it, with the editor ready for typing. The message itself should stay as it is.

The check compiles the editor text in a separate Lua engine and, when a LuaException comes back, copies ex.Message into lblStatus and stops there. Lua already says where the fault is: a chunk loaded from a string is reported as [string "name"]:line: text. The position is therefore in hand at the moment of the failure, but nothing uses it. What is missing is a step from that number to a selection in rTxtBxScript.

I read the number with a regular expression anchored on the closing quote and bracket before the colon, so digits in the file name or later in the message are not taken for the line. An unsaved script passes an empty file name, which still yields the same quote and bracket. A message without that prefix simply leaves the selection alone, and the status text is set first, so it appears in every case. I limit this to the check: a run message comes from the LuaScript component, could well concern another file, and its form would have to be checked separately.

For the jump itself, the control offers GetFirstCharIndexFromLine, but that counts lines as displayed, so a wrapped long line would push every later position off. I instead add up the lengths in rTxtBxScript.Lines, plus one for each line break, which matches how Lua counts. The control also needs the focus, because a text box normally hides its selection without it. Having the whole line selected means that a keystroke replaces it. I accept that, since the highlight is what makes the place obvious and an arrow key drops it.

Take a script demo.lua holding x = 1, then y = = 2, then print(x). The message is along the lines of [string "demo.lua"]:2: unexpected symbol near '='. At present that text lands in the status line and the caret stays where it was. With the new code the text is the same, the start works out as 5 + 1 = 6, and the 7 characters of the second line are selected. A second case is if x then followed by two spaces and y = 1, with a final line break and no end. Lua names line 3, which is empty, so the start is 10 + 8 = 18 with length 0, and the caret lands at the end of the text, where the missing end belongs.

The range test on the line number keeps an unexpected value from indexing outside the array. A test should pin down those two scripts, a script with a wrapped line above the error, and an unsaved script. It should also confirm that a clean check still says Syntax OK. and does not move the caret. The summary of the check handler has to mention the jump as well, since it currently describes compiling only.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using InitDatabase;
 using LuaParameter;
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Compiles the text in a Lua engine of its own without running it.
+        /// Compiles the text in a Lua engine of its own without running it. On an error the line
+        /// it is reported for is selected.
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
@@ -106,8 +108,32 @@
                 catch (NLua.Exceptions.LuaException ex)
                 {
                     lblStatus.Text = ex.Message;
+                    SelectErrorLine(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the line named in a message of the Lua compiler, which reads
+        /// [string "name"]:line: text, and gives the editor the focus. A message without a line
+        /// number leaves the selection as it is.
+        /// </summary>
+        private void SelectErrorLine(string message)
+        {
+            int line;
+            Match match = Regex.Match(message, @"""\]:(\d+):");
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out line))
+                return;
+            // Lines of the text, as Lua counts them; the line index of the control depends on word wrap.
+            string[] lines = rTxtBxScript.Lines;
+            if (line < 1 || line > lines.Length)
+                return;
+            int start = 0;
+            for (int i = 0; i < line - 1; i++)
+                start += lines[i].Length + 1;
+            rTxtBxScript.Select(start, lines[line - 1].Length);
+            rTxtBxScript.ScrollToCaret();
+            rTxtBxScript.Focus();
         }
 
         /// <summary>
